Trucks are built with real wheels, but the four trailers are only a sprite with a hinge, a body and a tipping frame. They have no wheels at all, so a towed trailer has nothing to roll on, and all four are built identically. Trailers should roll on free wheels of their own, and each trailer's wheel layout should be set per trailer in one readable place, with the larger ones on two axles. Their wheels must stay undriven. Nothing about trucks, cargo or the number of trailers should change.

Today `Trailer` makes a sprite named "Trailer" plus the index, adds a `HingeJoint2D` and a `Rigidbody2D`, calls `Body` and hangs one tipping frame under it through `Frame("TrailerFrame", go)`. That is the whole trailer. Its only children are the frame and the frame's platform. A truck gets three wheels from `Wheel`, each a sprite 0.8 below the body with a hinge, a rigid body, a skid sound, a `MotorScript` and two dust systems. Trailers get nothing like that, so a trailer pulled behind a truck has to rest on its own body. Every trailer is also the same, although the language table already speaks of big trailers.

What I want is a per-trailer wheel layout that is public and easy to read, next to the other tables the scene builders read. The cargo data here already uses public static readonly arrays, so I follow that pattern. I add a jagged `trailer_wheel_x` array with one row per trailer, where each row lists the local x of that trailer's wheels. The first two trailers get a single wheel at -1. The last two get two wheels at -0.5 and -1.5. The row count is the trailer count, so `Make` builds `Many(trailer_wheel_x.Length, ...)` instead of the literal 4. With four rows that is still exactly four trailers, so the `trailer` array that every truck's `ControlScript` receives keeps its length and its order. The note that trailers are made before trucks still holds.

I also considered a plain per-trailer axle count with a fixed spacing. The explicit x positions cost no more, and they read the same way the truck comment reads its wheels at -1.5, -2.5 and 1.5. They also let someone move one wheel by editing only the table, without touching the code that builds the trailers. A jagged array rather than one flat array with offsets keeps entry i tied to trailer i, in the same spirit as the parallel cargo arrays.

The trailer wheels must not be truck wheels. `Wheel` adds a `MotorScript` and a skid sound, and both are probably driven by the truck's control logic through `wheel_rear` and `wheel_front`. No script holds trailer wheels. A `MotorScript` on them would at best sit idle and at worst try to drive them. So I split `Wheel` in two. A new `Axle` helper makes the sprite at x and -0.8, adds the hinge and the rigid body, calls `Body` and returns the hinge. `Wheel` calls `Axle` and then adds the skid sound, the motor and the two dust systems exactly as before.

The order of component additions on a truck wheel stays hinge, rigid body, `Body`, sound, motor, so the truck wheels come out identical. Names and positions stay the same too: "RearWheel0" at -1.5, "RearWheel1" at -2.5 and "FrontWheel" at 1.5, all at -0.8. The comment in `Truck` about wheel positions therefore stays true.

The edge case that matters most is the hinge connection. `Wheel` never sets `connectedBody`, so for trucks something else probably ties each wheel hinge to the truck body, most likely `ControlScript` working through the hinges it is handed. A trailer wheel has no such owner. A `HingeJoint2D` with no connected body anchors to a fixed point in the world, which would nail the trailer's wheels in place. So `Trailer` keeps the `Rigidbody2D` that `AddComponent` returns and sets each trailer wheel hinge's `connectedBody` to it. The hinge's motor stays off by default, so the wheels roll freely. That is what an unpowered trailer axle should do. The anchors are left to auto-configure from the wheel's position under the trailer.

Ordering inside `Trailer` matters a little. I build the wheels after `Frame`, so the frame remains the trailer's first child. Any code that probably reaches the frame by child position or by the first matching component keeps finding it. A lookup such as `GetComponentInChildren<HingeJoint2D>` on the trailer still returns the trailer's own hinge first, because the object itself is checked before its children. The platform hinge under the frame already shows that child hinges are tolerated. This is still worth checking against `TrailerScript` and `ControlScript`, which probably look the frame and the tow hinge up in some way.

Names need care because lookups elsewhere match by object name and skip only things whose root is named Prefabs. Trailer wheels are named "TrailerWheel" plus the index inside the trailer. They do not collide with "RearWheel0", "RearWheel1" or "FrontWheel" on trucks, so a lookup for a truck wheel in a spawned scene never lands on a trailer wheel. Two trailers both have a "TrailerWheel0". That is the same situation the ten trucks already have with their identically named wheels, so it adds no new ambiguity.

As an example, take trailer 2. Under the present lines it is "Trailer2" with a hinge, a rigid body and the child "TrailerFrame", which holds "TrailerFramePlatform". Nothing sits below it. Under the new lines it also has "TrailerWheel0" at local (-0.5, -0.8) and "TrailerWheel1" at (-1.5, -0.8). Each has its own hinge connected to Trailer2's rigid body, its own rigid body and whatever `Body` adds, but no motor, sound or dust.

Trailer 0 ends up with a single "TrailerWheel0" at (-1, -0.8). The `trailer` array still holds four objects, Trailer0 to Trailer3, so `control.trailer` on every truck looks the same from outside.

Several things stay outside this change. Trailer wheels get no dust or mud particles, because those are fed through `MotorScript.solid` and `soft`, which trailer wheels do not carry. They get no skid sound for the same reason. The cargo arrays, the language tables, the skydiver and everything `Scenes` reads stay as they are. The `DontDestroyOnLoad` root keeps its name Prefabs. No saved key is involved, since `Wheel_` keys belong to trucks only.

The comments need to follow. The header explains why trailers come before trucks, and it should now also say that each trailer rolls on free wheels given by its row in `trailer_wheel_x`. The class summary lists "four trailers" and should say they run on their own wheels. The new table gets a short comment saying what the numbers are, where the wheels sit vertically, and that the row count sets the trailer count. That last point matters because someone adding a fifth row would otherwise be surprised to get a fifth trailer.

A test should pin down a few things. `Prefabs.trailer` must still have length 4. Trailer i must have exactly `trailer_wheel_x[i].Length` children named "TrailerWheel" plus the index, at the listed x and -0.8. Each of those wheels' `HingeJoint2D.connectedBody` must be the trailer's own `Rigidbody2D`, with `useMotor` false, and none may carry a `MotorScript`. Truck wheels must still carry `MotorScript` with both dust systems. Their names and local positions must be unchanged, and the trailer's first child must still be "TrailerFrame".

@@ -3,7 +3,8 @@
  * scene builders read: language tables for Logo, cargo for the places, trucks for the map and the
  * skydiver for roads. The four cargo arrays are parallel, with entry i of each describing the same
  * cargo, and Make builds one cargo prefab per entry of cargo_name. Trailers are made before trucks
- * because each truck's ControlScript takes the trailer array as it stands when Truck runs.
+ * because each truck's ControlScript takes the trailer array as it stands when Truck runs. Every
+ * trailer rolls on free wheels of its own, one per entry of its row in trailer_wheel_x.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The prefabs, under one inactive root kept across loads so that they never wake: two language
-/// tables, ten trucks, four trailers, the cargo and the skydiver.
+/// tables, ten trucks, four trailers on their own wheels, the cargo and the skydiver.
 /// </summary>
 static class Prefabs
 {
@@ -27,6 +28,17 @@
 	/// and 120.
 	/// </summary>
 	public static readonly Vector3[] cargo_size = { new Vector3(2f, 0.6f, 1f), new Vector3(1f, 1f, 1f), new Vector3(1.5f, 1.2f, 1f), new Vector3(3f, 0.4f, 1f) };
+
+	// Trailers: the x of each wheel under trailer i, all 0.8 below the trailer's origin. The
+	// first two trailers ride on one axle and the last two on two. Make builds one trailer per
+	// row, so the row count is the trailer count.
+	public static readonly float[][] trailer_wheel_x =
+	{
+		new[] { -1f },
+		new[] { -1f },
+		new[] { -0.5f, -1.5f },
+		new[] { -0.5f, -1.5f }
+	};
 
 	public static void Make()
 	{
@@ -67,7 +79,7 @@
 		});
 		skydiver = Sprite("Skydiver", root);
 		skydiver.AddComponent<SkydiverScript>();
-		trailer = Many(4, i => Trailer(root, i));
+		trailer = Many(trailer_wheel_x.Length, i => Trailer(root, i));
 		truck = Many(10, i => Truck(root, i));
 	}
 
@@ -103,10 +115,14 @@
 	{
 		GameObject go = Sprite("Trailer" + i, root);
 		go.AddComponent<HingeJoint2D>();
-		go.AddComponent<Rigidbody2D>();
+		Rigidbody2D rigid = go.AddComponent<Rigidbody2D>();
 		Body(go);
 		// Each trailer carries its own tipping frame.
 		Frame("TrailerFrame", go);
+		// The wheels come after the frame, so the frame stays the trailer's first child. They
+		// roll freely on hinges tied to the trailer's own body, and no motor drives them.
+		for (int k = 0; k < trailer_wheel_x[i].Length; k++)
+			Axle(go, "TrailerWheel" + k, trailer_wheel_x[i][k]).connectedBody = rigid;
 		return go;
 	}
 
@@ -197,10 +213,8 @@
 
 	static HingeJoint2D Wheel(GameObject body, string name, float x)
 	{
-		GameObject wheel = Sprite(name, body, null, x, -0.8f);
-		HingeJoint2D hinge = wheel.AddComponent<HingeJoint2D>();
-		wheel.AddComponent<Rigidbody2D>();
-		Body(wheel);
+		HingeJoint2D hinge = Axle(body, name, x);
+		GameObject wheel = hinge.gameObject;
 		Sound(wheel, "skid", 0.8f);
 		MotorScript motor = wheel.AddComponent<MotorScript>();
 		// Each wheel gets two particle systems as children, one named Dust and one named Mud.
@@ -209,6 +223,17 @@
 		return hinge;
 	}
 
+	// A bare wheel: a sprite 0.8 below its parent at x, on a hinge, with a body of its own. Truck
+	// wheels add a motor, sound and dust on top; trailer wheels stay bare.
+	static HingeJoint2D Axle(GameObject parent, string name, float x)
+	{
+		GameObject wheel = Sprite(name, parent, null, x, -0.8f);
+		HingeJoint2D hinge = wheel.AddComponent<HingeJoint2D>();
+		wheel.AddComponent<Rigidbody2D>();
+		Body(wheel);
+		return hinge;
+	}
+
 	static ParticleSystem Dust(string name, GameObject wheel)
 	{
 		GameObject go = Obj(name, wheel);
